Resetting coordinates treats every node that has imported geometry as needing a move, even when it already sits exactly there. Those nodes are rewritten for nothing and then written again on undo. Callers should be able to ask for a reset that touches only nodes whose geometry differs from the imported one. Callers that do not ask must keep today's behaviour, and undo and redo must stay consistent.

The redo loop walks `_nodesToReset` and asks only whether a node has a non-empty `ImportedShapeWKT`. It never looks at whether `CurrentShapeWKT` already holds the same text. A node that never moved is therefore sent its own geometry, recorded, and sent once more on undo. The result on the map is right, but the command writes to nodes it has no reason to touch, and the constructor gives a caller no way to say otherwise.

I make this a choice on the constructor: an optional `onlyMovedNodes` argument that defaults to false. Filtering unconditionally would be shorter, but it would alter what existing callers send. The map viewer builds the command from a connector and the imported nodes and calls `Execute`, so that construction keeps compiling and keeps resetting everything it was given. Leaving callers to filter the list themselves is also possible, but the command already holds both geometries and already decides which nodes qualify, so the rule belongs in its loop.

The comparison is ordinal on the WKT text. With the option on, a node whose current and imported values are both `POINT (10 20)` is sent today and is skipped afterwards, so undo has nothing recorded for it either. A node at `POINT (12 20)` with an imported `POINT (10 20)` is sent in both cases. If the two texts describe the same point but are spelled differently, say `POINT(10 20)` against `POINT (10 20)`, the node counts as moved and is sent as it is now. That errs on the harmless side, and I prefer it to parsing geometry here. A node with an empty current shape and a real imported one also differs, so it is still reset.

Redo after undo needs care. The nodes are read again on every redo, and I have not checked whether `CurrentShapeWKT` is a snapshot or gets refreshed after the first run. If it were refreshed by the reset but not by the undo, a plain comparison would wrongly skip a node that undo has just moved back. So a node already present in `_nodesToUndo` is never skipped: once the command has moved it, every later redo moves it again. The header comment says redo sends each node's imported WKT, so it has to mention the new possibility as well.

A test should pin down three things: without the option, an unmoved node is still sent; with it, only the differing node is sent, and undo restores just that one; and a redo after undo still sends that node even if its current text has meanwhile become equal to the imported text. When every node is already in place, the list of changes ends up empty. The connector probably accepts that, as a selection without any imported geometry leads to the same empty list, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Moves VX nodes back to their imported geometry and can return them to the geometry they had
  * before. Redo sends each node's imported WKT and records its current WKT the first time the node
- * is seen; undo sends those recorded values. Both paths build NodeInfo field dictionaries and hand
+ * is seen; undo sends those recorded values. On request, nodes that already have their imported
+ * geometry are left out of both. Both paths build NodeInfo field dictionaries and hand
  * them to the connector in one call, and any exception is logged and turned into false.
  */
 using System;
@@ -26,9 +27,20 @@
         private readonly Logger _logger = Logger.Get(nameof(ResetCooridinatesVxCommand), VXComponent.Map);
 
         private readonly IEnumerable<ImportedNode> _nodesToReset;
+        private readonly bool _onlyMovedNodes;
 
-        public ResetCooridinatesVxCommand(CDLAB.WinCan.SDK.GIS.VxConnector vxConnector, IEnumerable<ImportedNode> nodesToReset)
+        /// <param name="vxConnector">Connector that receives the changed nodes.</param>
+        /// <param name="nodesToReset">Nodes to move back to their imported geometry.</param>
+        /// <param name="onlyMovedNodes">
+        /// When true, nodes whose current WKT already equals the imported WKT are neither sent nor
+        /// recorded for undo. When false, every node with imported WKT is reset.
+        /// </param>
+        public ResetCooridinatesVxCommand(
+            CDLAB.WinCan.SDK.GIS.VxConnector vxConnector,
+            IEnumerable<ImportedNode> nodesToReset,
+            bool onlyMovedNodes = false)
         {
+            _onlyMovedNodes = onlyMovedNodes;
             _nodesToReset = nodesToReset;
             _vxConnector = vxConnector;
         }
@@ -90,6 +102,15 @@
             {
                 foreach (var node in _nodesToReset)
                 {
+                    // A node this command has already moved is always sent again, so that redo after
+                    // undo does not depend on whether CurrentShapeWKT was refreshed in between.
+                    if (_onlyMovedNodes
+                        && !_nodesToUndo.ContainsKey(node.OBJ_PK)
+                        && string.Equals(node.CurrentShapeWKT, node.ImportedShapeWKT, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // Nodes without imported WKT are neither sent nor recorded.
                     if (!string.IsNullOrEmpty(node.ImportedShapeWKT))
                     {
